When the shared settings controller is reset, code that still holds the old object or has subscribed to its events gets no sign of it, and goes on listening to a controller nobody uses. Let interested code be told when a reset has discarded a controller, and which one, so it can move to the new one. Resetting when no controller exists should stay silent.

Reset does one thing today: it sets the static _instance field to null. The comment there already spells out the consequence, namely that the old object keeps its values and event subscribers and that none of them reach the instance that Instance creates next. So a consumer that subscribed to, say, UpdateProgress before a Reset stays attached to an object that later callers no longer use, and nothing tells it so. The application context calls Reset, and the tests do as well, so this is an ordinary path and not a theoretical one.

I want a static event, InstanceReset, raised from Reset. It has to be static because an instance event would suffer from the very problem it is meant to solve: its subscribers would vanish along with the discarded controller. Copying the old subscribers to the next instance is the other obvious route, but that changes what Reset promises, since a fresh object would start with handlers its consumers may not expect. A notification leaves that choice to each consumer. The sender is the discarded controller, so a handler can detach from it without having kept its own reference. Plain EventHandler is enough, as there is nothing further to carry.

Order matters. The field has to be cleared before the event is raised, so that a handler reading Instance gets the new controller and not the one being thrown away. It also means that if a handler throws, the exception reaches the caller of Reset but the discard has already happened. A handler that calls Reset again without touching Instance finds the field null and causes no second notification. One that reads Instance and then calls Reset would raise the event again and could recurse, which is for the subscriber to avoid. Static subscriptions also keep their subscribers alive, so the event's comment should say that they must be removed.

Take a controller A held in _instance and one handler that wants to follow resets. Under the present lines, Reset leaves _instance null and the handler's owner learns nothing. Under the new lines, _instance is null just the same, then the handler runs once with A as sender, and reading Instance inside it yields a different object. If _instance is already null, a call to Reset leaves it null and raises nothing, because no state is lost. With no subscribers, Reset behaves as it does now, so existing callers need no change.

Tests should pin down four things: one notification with the old controller as sender, a different object from Instance inside the handler, silence on a second Reset in a row, and no exception without subscribers. Each test has to unsubscribe afterwards, since the event outlives the controllers. The header comment lists the events, so it should mention this one too.

@@ -6,7 +6,8 @@
  * AdvancedList and AdvancedDictionary collections for per-entity data. They are grouped into
  * install-time, configuration-time and ribbon regions. Progress is reported through the
  * UpdateProgress event via UpdateProgressMethod, and further events announce loading, saving,
- * unmet save requirements and failed template imports to subscribers.
+ * unmet save requirements and failed template imports to subscribers. The static InstanceReset
+ * event announces that Reset has discarded the shared object.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,34 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Is raised by Reset after the shared controller has been discarded. The sender is the
+        /// discarded controller, so a subscriber can detach from it and attach to Instance instead.
+        /// The event is static: subscriptions outlive every single controller, and a subscriber has
+        /// to remove its handler itself when it is no longer interested.
+        /// </summary>
+        public static event EventHandler InstanceReset;
+
         /// <summary>
         /// Public and static, so any caller can throw away the current configuration state at any
-        /// time.
+        /// time. Raises InstanceReset if there was a controller to discard.
         /// </summary>
         public static void Reset()
         {
+            SettingsController discarded = _instance;
+
             // Clearing the static field does not change the existing object. Its values and event
             // subscribers stay on it and are not carried over to the instance that Instance
-            // creates next.
+            // creates next. The field is cleared before the event is raised, so a handler that
+            // reads Instance already gets the new object.
             _instance = null;
+
+            // If no controller existed, no state was lost and there is nothing to announce.
+            if (discarded != null && InstanceReset != null)
+            {
+                InstanceReset(discarded, EventArgs.Empty);
+            }
         }
         #endregion
 
